The code that colours the legend of the park maintenance info view repeats itself. Both gradients get their end colours through the same pair of property writes, and the long path to the panel's info mode colours is spelled out four times, each with the bare index 33. Changing the index or a colour property means finding every copy, and a missed one would leave the legend in mismatched colours. Tidy this up so that each of these facts is stated once. Every gradient and swatch must keep the colours it gets today, under the same conditions.

Once loading is complete, the colouring code in UpdatePanel looks up two texture sprites and, if a CoverageManager exists, writes _ColorA and _ColorB on each. It then looks up two plain sprites and sets their color. What differs between the cases is only the sprite name and the colours, yet each one is written out in full. The chain from InfoManager through m_properties to m_modeProperties[33] appears four times, and nothing on those lines says what 33 stands for. The locals uITextureSprite and uITextureSprite2 do not help either, since only the string passed to Find says which gradient is meant.

The risk is one of upkeep. The condition gradient and the two swatches are meant to describe the same info mode, but nothing ties them together beyond four equal literals. If someone changed three of them, the code would still compile and the legend would quietly mix two modes. So I want a single named index, a single read of that entry, and a single spot that knows the two gradient property names.

I go for two small private helpers, one that takes a gradient's sprite name and two colours, and one that takes a swatch's sprite name and one colour. Merging them into one would be forced, because a gradient goes through renderMaterial.SetColor while a swatch assigns color directly. A table of names and colours with a loop would be heavier than four calls deserve. I also leave the index as a plain number under a name. An enum member for this mode probably exists on the InfoManager side, but whether its value is 33 would have to be checked first, and the tidy-up does not need it.

The entry goes into a local declared with var, because the element type is named nowhere in the code I am touching and I prefer not to assume it. Reading it once is safe whether it is a value or a reference, as the code only reads four colours from it. The helper parameters are Color, which is what SetColor takes. For the swatches, any conversion that the color property needs simply happens at the assignment inside the helper.

The conditions need care. Both gradients are coloured only when a CoverageManager exists, even though the condition gradient takes nothing from it. That looks odd, but it is today's behaviour, so both calls stay inside that check and the swatches stay outside it. The mode entry is already read for the swatches whether or not there is a CoverageManager, so fetching it ahead of the check adds no new dependency. Two small shifts in order remain. If the entry cannot be read, the failure now comes before the coverage gradient is coloured instead of after it. And without a CoverageManager the two gradient sprites are no longer looked up, although their lookup results go unused in that case today.

Take an entry whose m_negativeColor is red and whose m_targetColor is green. Today ConditionGradient gets red in _ColorA and green in _ColorB through two separate full-length reads. With the helper it gets red as the first colour and green as the second, written to the same properties in the same order. If m_activeColor is blue and m_inactiveColor is grey, ColorActive turns blue and ColorInactive grey both before and after, with or without a CoverageManager.

A test should pin down that mapping by using distinct colours for all six values, so that a swapped argument shows up, and should run once with a CoverageManager and once without. The header comment quotes the number 33, so it should point to the named index instead and not become another copy to maintain. InfoManager shows and hides this panel by its name as a string, so the class name stays as it is and the new members are all private.

@@ -2,8 +2,8 @@
  * Park maintenance info view: on start it places the parks overview panel beside itself, a handler
  * opens that overview, and UpdatePanel does a one-time colouring of the legend after loading has
  * finished. The coverage gradient takes its end colours from the coverage manager's bad and good
- * coverage colours. The condition gradient and the two swatches take theirs from entry 33 of the
- * info mode properties.
+ * coverage colours. The condition gradient and the two swatches take theirs from the entry of the
+ * info mode properties that InfoModeIndex selects.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -13,6 +13,9 @@
 
 public class ParkMaintenanceInfoViewPanel : InfoViewPanel
 {
+		// Entry of the info mode properties that holds this panel's legend colours.
+		private const int InfoModeIndex = 33;
+
 		private bool m_initialized;
 
 		public ParkMaintenanceInfoViewPanel()
@@ -36,6 +39,21 @@
 				UIView.library.Show<ParksOverviewPanel>("ParksOverviewPanel");
 		}
 
+		// Sets both end colours of the named gradient sprite.
+		private void SetGradientColors(string spriteName, Color colorA, Color colorB)
+		{
+				UITextureSprite gradient = base.Find<UITextureSprite>(spriteName);
+				gradient.renderMaterial.SetColor("_ColorA", colorA);
+				gradient.renderMaterial.SetColor("_ColorB", colorB);
+		}
+
+		// Sets the colour of the named legend swatch.
+		private void SetSwatchColor(string spriteName, Color color)
+		{
+				UISprite swatch = base.Find<UISprite>(spriteName);
+				swatch.color = color;
+		}
+
 		protected override void UpdatePanel()
 		{
 				if (!this.m_initialized) {
@@ -46,18 +64,13 @@
 								if (!Singleton<LoadingManager>.instance.m_loadingComplete) {
 										return;
 								}
-								UITextureSprite uITextureSprite = base.Find<UITextureSprite>("CoverageGradient");
-								UITextureSprite uITextureSprite2 = base.Find<UITextureSprite>("ConditionGradient");
+								var modeProperties = Singleton<InfoManager>.instance.m_properties.m_modeProperties[InfoModeIndex];
 								if (Singleton<CoverageManager>.exists) {
-										uITextureSprite.renderMaterial.SetColor("_ColorA", Singleton<CoverageManager>.instance.m_properties.m_badCoverage);
-										uITextureSprite.renderMaterial.SetColor("_ColorB", Singleton<CoverageManager>.instance.m_properties.m_goodCoverage);
-										uITextureSprite2.renderMaterial.SetColor("_ColorA", Singleton<InfoManager>.instance.m_properties.m_modeProperties[33].m_negativeColor);
-										uITextureSprite2.renderMaterial.SetColor("_ColorB", Singleton<InfoManager>.instance.m_properties.m_modeProperties[33].m_targetColor);
+										this.SetGradientColors("CoverageGradient", Singleton<CoverageManager>.instance.m_properties.m_badCoverage, Singleton<CoverageManager>.instance.m_properties.m_goodCoverage);
+										this.SetGradientColors("ConditionGradient", modeProperties.m_negativeColor, modeProperties.m_targetColor);
 								}
-								UISprite uISprite = base.Find<UISprite>("ColorActive");
-								UISprite uISprite2 = base.Find<UISprite>("ColorInactive");
-								uISprite.color = Singleton<InfoManager>.instance.m_properties.m_modeProperties[33].m_activeColor;
-								uISprite2.color = Singleton<InfoManager>.instance.m_properties.m_modeProperties[33].m_inactiveColor;
+								this.SetSwatchColor("ColorActive", modeProperties.m_activeColor);
+								this.SetSwatchColor("ColorInactive", modeProperties.m_inactiveColor);
 						}
 						this.m_initialized = true;
 				}
